The two electrical panel pages each carry their own copy of the same drawing code: the same black outline and text paints, and the same loop that cuts text until it fits. On the single-line page, every circuit caption also spells out its left edge and width again. A change to the margin, the line weight or the way text is cut has to be repeated by hand, and one missed copy makes the pages disagree. Please have each of these rules stated once, with both pages printing exactly what they print today and callers unaffected.

Both Draw methods start by building the same two paints. The outline is black, antialiased, stroke style, 0.3 wide, and the other is black and antialiased with nothing else set. The initialisers match property for property; only the second variable's name differs, fill on the layout page and text on the single-line page. Nothing ties the two copies together, so a thicker outline on one page would leave the other behind without anyone noticing.

The cutting loop is duplicated as well. The layout page runs it inline on name, against cellWidth - 2f, and then draws at left + 1f and top + 6f. The single-line page has it inside the local function Label, working on a copy called shown against a maxWidth parameter. Both drop one character from the end while the measured width is too large, both stop on an empty string, and both draw left-aligned. It is one rule written twice.

The third repetition sits within the single-line page. Each of the five captions under a circuit passes x - width / 2f + 2f as its left edge and width - 4f as its limit. Those two expressions belong together: a 2-unit margin on the left and the same on the right. If somebody changes the left margin in four calls and forgets the fifth, or changes the left edge without the width, one caption drifts out of line or runs into the next column.

I want a small static helper that holds the two paints and the fitted drawing, which both pages call. A shared base class for the pages is the obvious alternative, but they have little in common beyond these primitives, and inheritance would change the shape of two public sealed types for the sake of a loop. Static functions fit better, because nothing here needs state.

The helper is file-local. Both pages already use primary constructors on classes, so the language version is recent enough for the file modifier. Other album pages probably build similar paints, but I have not checked how theirs are configured, and a wider helper would need that survey first. Keeping this one private to the two panel pages avoids promising anything to the rest of the printing code, and it can be widened later if the survey justifies it.

The paint members have to be methods that create a new object each time, not shared static instances. Today each Draw owns its paints through using var and disposes them at the end. A static paint would either be disposed after the first page or live for the whole process, and it would be mutable state shared between pages. With CreateStroke and CreateFill each Draw still gets its own objects and still disposes them, so lifetime is unchanged.

DrawFitted takes the canvas, the text, the left edge, the baseline, the limit, the font and the paint. The font has to be a parameter because the pages differ there: the layout page uses the narrow face at 3 units and the single-line page the regular face at 3.2. Measuring with one font and drawing with another would break the fit, so the same argument serves both steps. I leave the two font declarations where they are, since they really are different.

On the single-line page I keep Label as a thin local function that forwards to DrawFitted with the page's canvas, font and paint. Dropping it would make every call, including the module summary at the bottom, repeat three arguments that never vary. On top of it, a local function inside the circuit loop, Caption, takes only the text and the distance below the bus. The column margin then stands in a single expression, and a reader sees the stack as offsets 45, 51, 57, 63 and 69.

I considered generating those offsets from a row number and a pitch of 6, since they are evenly spaced. I prefer the literal values. The RCD caption is conditional and the gap it leaves is intended, so a running counter would be wrong and a fixed row number would only be a disguised offset. Passing the literal also keeps the sum as bus plus one constant, exactly as now, so there is no chance of a different float rounding.

To check the captions by hand, take bus = 22, width = 100 and a column centre x = 50. The present calls give a left edge of 50 - 50 + 2 = 2, a limit of 96 and baselines 67, 73, 79, 85 and 91. Caption computes the same left edge and limit once per call and adds the same offsets, so the result is the same five positions. With RcdMilliamps at 0 the caption at 79 is skipped in both versions, and the cable stays at 85.

For the layout page, take a cell 23.5 wide and suppose for simple arithmetic that every character measures 1.5. The limit is 21.5. A 16-character name measures 24, drops to 22.5 at 15 characters, and stops at 14 characters with 21. The present loop draws those 14 characters at left + 1f, and DrawFitted called with cellWidth - 2f does precisely the same comparisons and draws the same string. A width exactly equal to the limit is kept in both, because the comparison is strictly greater.

Very narrow columns deserve a look too. If width is 3, the caption limit is -1, so any text whose measured width is zero or more is cut down to nothing and an empty string is drawn. That happens today and still happens afterwards. The loop also removes one UTF-16 unit at a time, so it could split a surrogate pair. I am leaving that alone because it would alter output, but a later fix would then need only one place.

Callers should notice nothing. The album content builder constructs both pages and steps through the rows with RowsPerPage, and neither the constructors nor that constant are involved here. The formatting of the caption texts stays as it is, including the explicit current culture on the power line. The comment at the top that describes the cutting needs new wording, and so do the two beside the loops, since the cutting and the paints now come from one shared place.

A useful test would render each page to a bitmap before and after and compare the pixels. The data should include a circuit name too long for its cell and its column, one circuit with a positive RCD rating and one with zero, so that both the cutting and the fixed gap are pinned down. Drawing the same page twice in a row is worth including as well, because it would expose any paint that had accidentally become shared and disposed.

@@ -4,7 +4,8 @@
  * subtracting the incoming modules and then each circuit's module count in turn; any cell left
  * over is spare. The single-line page draws a horizontal incoming bus and splits the width evenly
  * among the given circuits. Under each circuit it draws a drop, a breaker box and a stack of text.
- * Both pages cut text one character at a time until it fits.
+ * Both pages take their paints and their text cutting from one file-local helper, which drops
+ * one character at a time from the end until the text fits.
  */
 using System.Globalization;
 using Avalonia;
@@ -16,6 +17,45 @@
 using ZenriZo.App.Resources;
 
 namespace ZenriZo.App.Printing;
+
+/// <summary>
+/// Drawing pieces shared by the two panel pages: their paints and text cut to a given width.
+/// </summary>
+file static class PanelDrawing
+{
+    /// <summary>
+    /// Thin black outline for boxes and lines. The caller disposes it.
+    /// </summary>
+    public static SKPaint CreateStroke() => new()
+    {
+        Color = SKColors.Black,
+        IsAntialias = true,
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = 0.3f,
+    };
+
+    /// <summary>
+    /// Solid black for text. The caller disposes it.
+    /// </summary>
+    public static SKPaint CreateFill() => new()
+    {
+        Color = SKColors.Black,
+        IsAntialias = true,
+    };
+
+    /// <summary>
+    /// Drops trailing characters until the text fits maxWidth, then draws the rest left-aligned
+    /// at the given baseline. An emptied string ends the loop.
+    /// </summary>
+    public static void DrawFitted(SKCanvas canvas, string value, float left, float baseline, float maxWidth,
+        SKFont font, SKPaint paint)
+    {
+        var shown = value;
+        while (shown.Length > 0 && font.MeasureText(shown) > maxWidth)
+            shown = shown[..^1];
+        canvas.DrawText(shown, left, baseline, SKTextAlign.Left, font, paint);
+    }
+}
 
 /// <summary>Схема размещения DIN-модулей на монтажной панели, по рядам.</summary>
 public sealed class ElectricalPanelLayoutPage(PanelAssembly assembly, int firstRow, int rowCount, string title) : IAlbumPage
@@ -35,8 +75,8 @@
 
     public void Draw(SKCanvas canvas, SKRect area)
     {
-        using var stroke = new SKPaint { Color = SKColors.Black, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.3f };
-        using var fill = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        using var stroke = PanelDrawing.CreateStroke();
+        using var fill = PanelDrawing.CreateFill();
         using var font = new SKFont(AlbumFonts.Narrow, 3f, 1f, 0f);
         // The left 24 units hold the row captions, and the rest is shared equally among modules.
         // For example, a width of 400 with 16 modules per row gives (400 - 24) / 16 = 23.5 per
@@ -57,12 +97,8 @@
                 // 2 column 3 is module 27, printed as 28.
                 var module = row * assembly.Settings.ModulesPerRow + column;
                 canvas.DrawRect(SKRect.Create(left, top, cellWidth, rowHeight - 2f), stroke);
-                var name = NameOf(module);
-                // Trailing characters are dropped until the name fits the cell less a 1-unit
-                // margin each side; an emptied string ends the loop.
-                while (name.Length > 0 && font.MeasureText(name) > cellWidth - 2f)
-                    name = name[..^1];
-                canvas.DrawText(name, left + 1f, top + 6f, SKTextAlign.Left, font, fill);
+                // The name is cut to the cell less a 1-unit margin each side.
+                PanelDrawing.DrawFitted(canvas, NameOf(module), left + 1f, top + 6f, cellWidth - 2f, font, fill);
                 canvas.DrawText((module + 1).ToString(CultureInfo.CurrentCulture), left + 1f, top + 11f, SKTextAlign.Left, font, fill);
             }
         }
@@ -97,8 +133,8 @@
 
     public void Draw(SKCanvas canvas, SKRect area)
     {
-        using var stroke = new SKPaint { Color = SKColors.Black, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.3f };
-        using var text = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        using var stroke = PanelDrawing.CreateStroke();
+        using var text = PanelDrawing.CreateFill();
         using var font = new SKFont(AlbumFonts.Regular, 3.2f, 1f, 0f);
         // Each circuit gets an equal column, and Max avoids division by zero when the list is
         // empty.
@@ -116,26 +152,25 @@
             // Diagonal stroke inside the breaker box that marks it as a switch.
             canvas.DrawLine(x - 3f, bus + 19f, x + 3f, bus + 15f, stroke);
             canvas.DrawLine(x, bus + 24f, x, bus + 38f, stroke);
-            Label(line.Circuit.Name, x - width / 2f + 2f, bus + 45f, width - 4f);
-            Label($"{line.Circuit.BreakerAmps:0.##} A · {line.Circuit.Phases} ф.", x - width / 2f + 2f, bus + 51f, width - 4f);
+            Caption(line.Circuit.Name, 45f);
+            Caption($"{line.Circuit.BreakerAmps:0.##} A · {line.Circuit.Phases} ф.", 51f);
             // Only a positive RCD rating gets a line; the other labels keep fixed baselines, so a
             // gap stays in its place.
             if (line.Circuit.RcdMilliamps > 0m)
-                Label($"{Strings.AlbumRcdMilliamps}: {line.Circuit.RcdMilliamps:0.##}", x - width / 2f + 2f, bus + 57f, width - 4f);
-            Label(line.Circuit.Cable, x - width / 2f + 2f, bus + 63f, width - 4f);
-            Label(string.Create(CultureInfo.CurrentCulture, $"{line.PowerWatts:0.##} Вт · {line.CurrentAmps:0.##} А"), x - width / 2f + 2f, bus + 69f, width - 4f);
+                Caption($"{Strings.AlbumRcdMilliamps}: {line.Circuit.RcdMilliamps:0.##}", 57f);
+            Caption(line.Circuit.Cable, 63f);
+            Caption(string.Create(CultureInfo.CurrentCulture, $"{line.PowerWatts:0.##} Вт · {line.CurrentAmps:0.##} А"), 69f);
+
+            // Draws one line of this circuit's text stack, offset units below the bus, with a
+            // 2-unit margin on each side of the column.
+            void Caption(string value, float offset) =>
+                Label(value, x - width / 2f + 2f, bus + offset, width - 4f);
         }
         Label(string.Format(CultureInfo.CurrentCulture, Strings.ElectricalPanelAssembly,
             assembly.OccupiedModules, assembly.RequiredModules, assembly.Rows, assembly.Capacity), area.Left, area.Top + 118f, area.Width);
 
-        // Cuts the text from the end until it fits maxWidth, then draws it left-aligned at the
-        // given baseline.
-        void Label(string value, float left, float baseline, float maxWidth)
-        {
-            var shown = value;
-            while (shown.Length > 0 && font.MeasureText(shown) > maxWidth)
-                shown = shown[..^1];
-            canvas.DrawText(shown, left, baseline, SKTextAlign.Left, font, text);
-        }
+        // Fitted text in this page's font and paint.
+        void Label(string value, float left, float baseline, float maxWidth) =>
+            PanelDrawing.DrawFitted(canvas, value, left, baseline, maxWidth, font, text);
     }
 }
